A title snapshot is supposed to be returned only when nothing changed while it was being read; the header comment promises that every pointer, count and copied block is compared again. That is not true of the table the names come from. Its pointers and bucket count, the nodes walked, the name pointers and the name text are read once and trusted, so a change midway can yield a successful read with a wrong or mixed-up title name. A change to anything the snapshot was built from should make the read fail. Undisturbed reads must return what they return today.

The promise at the top of the file is strong: every pointer, count and copied block is read again and compared, and a snapshot comes back only when nothing changed meanwhile. The closing condition in TryRead keeps only part of it. It compares the element manager pointer, the 32-byte range, the element block, the selection, the pointers down to players, the active array's source and capacity, the two counters and the active array itself.

What it leaves out is the half that produces names. The user pointer, userBuckets and userCount are read once. So are the bucket slot, the links and the ids that Find walks, the name pointer at row + 8, and each UTF-16 unit that Name collects. The banks and rows pointers, the two values checked through them, and the role id in the roster entry are not looked at again either.

Names are the most exposed of these. Name fetches two bytes at a time, up to 256 times, from a process that keeps running. Say a pointer leads to "Knight", and the text there becomes "Wanderer" after the first three units have been read. The loop has "Kni", continues at index 3 of the new text, collects "derer" and stops at the zero. The present lines then compare only things that did not move, and return true with a title called "Kniderer".

The condition got this way because it is a second, hand-kept list of what was read. Each new read in the method needs a matching clause at the bottom, and nothing complains when one is forgotten. I could add the missing clauses for user, userBuckets, userCount, banks and rows, but the nodes and names vary in number, so they need a collection anyway. Once there is a collection, it may as well hold everything.

So I want the reads to record themselves. A small private nested class, Pass, stands for one TryRead call. Its Block, Q and I go through the existing Bytes, so the address limits and the exception on a failed read apply as before, and each block is stored with its address. Holds walks that list, reads each block again at the same length and compares. The long condition becomes a call to Holds plus the selection check.

Timing matters as much as coverage. An obvious alternative is to check each name straight after reading it, inside the loop. That proves each name was steady for a moment, but not that the names, the active ids and the counters belonged together. If every second read comes after the last first read, equal bytes on both sides mean that all of the values stood together at the point between the two rounds, short of something changing and changing back. The present condition already has that shape for the fields it covers, and I keep it.

The list has to belong to the call and not to the reader. The helpers keep nothing between calls now, and a list field on JdTitleReader would need clearing at the start and would get mixed up if two calls overlapped. I don't know whether that ever happens; JdGearExecutor constructs a reader, and how it shares it would have to be checked. Passing a Pass object into Find and Name avoids the question for the price of one extra parameter on two private methods.

Name needs separate treatment. If it read its units through the recording path, a six-letter name would leave seven two-byte entries and seven more calls in the second round. Instead it keeps using the plain Bytes for single units, gathers the raw bytes, and hands them over as one block when it meets the zero. "Knight" then costs one second read of 14 bytes. The zero belongs in the block, because a name that grows at its end changes exactly there.

I gather raw bytes and do not re-encode the finished string. Encoding.Unicode replaces an unpaired surrogate with U+FFFD, so a name holding one would never match its own memory and the read would fail every time, although it succeeds today. The comparison also has to use the text before the markup is stripped, which the raw bytes give for free. Reading a larger chunk up front is tempting too, but it could run past the terminator into memory that cannot be read or that changes for unrelated reasons.

With the new lines, the "Wanderer" case goes like this. The kept block is the 18 bytes of "Kniderer" with its zero. Holds reads 18 bytes from the same pointer, finds "Wanderer" with its zero, sees a difference in the first unit and returns false, so TryRead returns false with no snapshot. If the name's memory can no longer be read at all, Bytes throws, and the header's rule that any bad read yields false covers it as it does in the first round.

An undisturbed read gives the same answer as before. Take id 37 in a table with a count of 10: Find starts at buckets + 56, and if the first node matches, the pass keeps the bucket slot, the node's id, the name pointer and the name block. That is four small extra reads for the title, all equal, and the same JdStatTitle comes out. A capacity of zero still uses the empty array and records no block for it, and zero elements behave likewise, so neither needs a special case in the second round.

The cost stays bounded. The large blocks, at most 4096 slots of 8 bytes and 4096 rows of 112 bytes, are already read twice today. What is new is the handful of pointers and a few reads per title. Find stops after 128 steps, so even a long chain adds a limited amount. One consequence is that a node inserted into a walked bucket can fail the read even if the title found there is untouched. I accept that, since the header promises exactly this strictness, and a caller already has to handle false.

For callers, the signature and the records stay as they are. SetTitles takes a nullable snapshot, so having none is already an expected state there. The only visible difference is that TryRead can now answer false where it used to answer true with data that had shifted underneath it. The header comment should also say that table nodes and name text are included, and the remark above the old condition has to go with the list it describes.

A test should use a fake IJdMemory that serves prepared bytes and can alter them after a chosen address is read. One case changes a name after its third unit, one changes the name pointer at row + 8 after it is read, and one changes userCount after its first read; each must give false and a null result. A quiet run must give the same titles in the same order as now, and a quiet run with an unpaired surrogate in a name must still succeed. The selection check stays beside Holds, because JdCharacterReader does its own reading outside the pass, so a case where the selected character changes late should stay false as well.

@@ -3,8 +3,9 @@
  * a fixed pointer chain from the image base. TryRead first confirms through JdCharacterReader that
  * the expected character is selected. It then reads an array of active ids and keeps only those
  * that also own a non-empty 112-byte element row. Each kept id is looked up in a bucketed table to
- * read its UTF-16 name. Finally every pointer, count and copied block is read again and compared,
- * so a snapshot is returned only when nothing changed meanwhile; any bad read yields false.
+ * read its UTF-16 name. Every block read on the way is kept with its address. After the last name
+ * all of them, table nodes and name text included, are read again and compared, so a snapshot is
+ * returned only when nothing changed meanwhile; any bad read yields false.
  */
 namespace Lanvevex;
 using System.Text;
@@ -25,23 +26,47 @@
         if (a < 0x10000 || a > 0x800000000000L - n || !memory.Read(a, b)) throw new InvalidOperationException();
         return b;
     }
-    private long Q(long a) => BitConverter.ToInt64(Bytes(a, 8));
-    private int I(long a) => BitConverter.ToInt32(Bytes(a, 4));
+    /// <summary>
+    /// The reads of one TryRead call. Each block is kept with its address when it is first read,
+    /// and Holds reads them all again in the same order. A pass lives for one call only, so the
+    /// reader itself carries no state between calls.
+    /// </summary>
+    private sealed class Pass
+    {
+        private readonly JdTitleReader reader;
+        private readonly List<(long Address, byte[] Data)> kept = new();
+        public Pass(JdTitleReader reader) { this.reader = reader; }
+        public void Keep(long a, byte[] b) => kept.Add((a, b));
+        public byte[] Block(long a, int n)
+        {
+            var b = reader.Bytes(a, n);
+            Keep(a, b);
+            return b;
+        }
+        public long Q(long a) => BitConverter.ToInt64(Block(a, 8));
+        public int I(long a) => BitConverter.ToInt32(Block(a, 4));
+        public bool Holds()
+        {
+            foreach (var (a, b) in kept)
+                if (!b.SequenceEqual(reader.Bytes(a, b.Length))) return false;
+            return true;
+        }
+    }
     /// <summary>
     /// Walks the chain at bucket id % count, where each node links to the next at offset 0 and
     /// holds its id at offset 16. For example, id 37 with count 10 starts at buckets + 56. Returns
     /// the matching node, or 0 when the chain ends. A revisited node, or a chain still going after
     /// 128 steps, throws.
     /// </summary>
-    private long Find(long buckets, long count, int id)
+    private long Find(Pass pass, long buckets, long count, int id)
     {
         if (count < 1 || count > 100000) throw new InvalidOperationException();
-        var row = Q(buckets + (id % count) * 8L);
+        var row = pass.Q(buckets + (id % count) * 8L);
         var rows = new HashSet<long>();
-        for (int i = 0; row != 0 && i < 128; row = Q(row), i++)
+        for (int i = 0; row != 0 && i < 128; row = pass.Q(row), i++)
         {
             if (!rows.Add(row)) throw new InvalidOperationException();
-            if (I(row + 16) == id) return row;
+            if (pass.I(row + 16) == id) return row;
         }
         if (row != 0) throw new InvalidOperationException();
         return 0;
@@ -49,16 +74,21 @@
     /// <summary>
     /// Reads up to 256 UTF-16 units until a zero unit, then removes '^' plus six hex digits and
     /// &amp;gfx(...) or &amp;image(...) markup, and trims. A control character, U+FFFD, an empty
-    /// result or no terminator all throw.
+    /// result or no terminator all throw. The units as read, zero included, are kept in the pass
+    /// as one block.
     /// </summary>
-    private string Name(long pointer)
+    private string Name(Pass pass, long pointer)
     {
         var sb = new StringBuilder();
+        var raw = new List<byte>();
         for (int i = 0; i < 256; i++)
         {
-            var c = (char)BitConverter.ToUInt16(Bytes(pointer + i * 2L, 2));
+            var unit = Bytes(pointer + i * 2L, 2);
+            raw.AddRange(unit);
+            var c = (char)BitConverter.ToUInt16(unit);
             if (c == 0)
             {
+                pass.Keep(pointer, raw.ToArray());
                 var value = Regex.Replace(sb.ToString(), @"\^[0-9a-fA-F]{6}|&(?:gfx|image)\([^)]*\)[#&]?", "").Trim();
                 if (value.Length == 0) throw new InvalidOperationException();
                 return value;
@@ -75,31 +105,32 @@
         {
             var chars = new JdCharacterReader(memory, imageBase);
             if (!chars.TryRead(out var selected) || selected != character) return false;
-            var playerMgt = Q(imageBase + 0x15FABF0);
-            var chain = Q(playerMgt + 56);
-            var players = Q(chain + 96);
+            var pass = new Pass(this);
+            var playerMgt = pass.Q(imageBase + 0x15FABF0);
+            var chain = pass.Q(playerMgt + 56);
+            var players = pass.Q(chain + 96);
             // The roster entry must carry the selected character's role id, or the read is
             // dropped.
-            if (I(players + 1344) != character.RoleId) return false;
-            var count = I(players + 16308); var created = I(players + 4348);
-            var source = Q(players + 16312); var capacity = Q(players + 16336);
+            if (pass.I(players + 1344) != character.RoleId) return false;
+            var count = pass.I(players + 16308); var created = pass.I(players + 4348);
+            var source = pass.Q(players + 16312); var capacity = pass.Q(players + 16336);
             // capacity is the number of 8-byte slots in the active array. It is capped at 4096 so
             // the copy stays bounded, and zero gives an empty array.
             if (capacity < 0 || capacity > 4096) return false;
-            var active = capacity == 0 ? Array.Empty<byte>() : Bytes(source, checked((int)capacity * 8));
-            var user = Q(playerMgt + 4216); var userBuckets = Q(user + 24); var userCount = Q(user + 48);
-            var elementManager = Q(playerMgt + 1248);
-            var range = Bytes(elementManager + 2240, 32);
+            var active = capacity == 0 ? Array.Empty<byte>() : pass.Block(source, checked((int)capacity * 8));
+            var user = pass.Q(playerMgt + 4216); var userBuckets = pass.Q(user + 24); var userCount = pass.Q(user + 48);
+            var elementManager = pass.Q(playerMgt + 1248);
+            var range = pass.Block(elementManager + 2240, 32);
             var begin = BitConverter.ToInt64(range); var end = BitConverter.ToInt64(range, 24);
             // The range's fourth word is an element count from 0 to 4096, and the third word must
             // be at least that count. The second word must equal begin + count * 112, so a count
             // of 3 needs begin + 336.
             if (end < 0 || end > 4096 || BitConverter.ToInt64(range, 16) < end || BitConverter.ToInt64(range, 8) != begin + end * 112) return false;
-            var banks = Q(elementManager + 13992); var rows = Q(elementManager + 14024);
+            var banks = pass.Q(elementManager + 13992); var rows = pass.Q(elementManager + 14024);
             // The bank must point at the same block, and the row definition must report a 112-byte
             // stride, before the rows are parsed.
-            if (Q(banks + 568) != begin || I(rows + 284) != 112) return false;
-            var elements = end == 0 ? Array.Empty<byte>() : Bytes(begin, checked((int)end * 112));
+            if (pass.Q(banks + 568) != begin || pass.I(rows + 284) != 112) return false;
+            var elements = end == 0 ? Array.Empty<byte>() : pass.Block(begin, checked((int)end * 112));
             var wanted = new HashSet<int>();
             // Keeps ids from 1 to 32767, read at row offset 68, whose last 40 bytes are not all
             // zero; only these are reported.
@@ -116,17 +147,13 @@
                 // cannot resolve also voids it.
                 var id = BitConverter.ToUInt16(active, i * 8); if (id == 0 || !seen.Add(id)) return false;
                 if (id > short.MaxValue || !wanted.Contains(id)) continue;
-                var row = Find(userBuckets, userCount, id); if (row == 0) return false;
-                titles.Add(new JdStatTitle(id, Name(Q(row + 8))));
+                var row = Find(pass, userBuckets, userCount, id); if (row == 0) return false;
+                titles.Add(new JdStatTitle(id, Name(pass, pass.Q(row + 8))));
             }
-            // Re-reads the chain, the range, the element block, the selection, the counters and
-            // the active array. Any difference means memory moved mid-read.
-            if (Q(playerMgt + 1248) != elementManager || !range.SequenceEqual(Bytes(elementManager + 2240, 32)) ||
-                (elements.Length != 0 && !elements.SequenceEqual(Bytes(begin, elements.Length))) ||
-                !chars.TryRead(out selected) || selected != character || Q(imageBase + 0x15FABF0) != playerMgt ||
-                Q(playerMgt + 56) != chain || Q(chain + 96) != players || Q(players + 16312) != source ||
-                Q(players + 16336) != capacity || I(players + 16308) != count || I(players + 4348) != created ||
-                (capacity > 0 && !active.SequenceEqual(Bytes(source, (int)capacity * 8)))) return false;
+            // The second reads start only here, after the last first read, so equal bytes mean that
+            // all blocks stood together at this point. Any difference means memory moved mid-read.
+            // The selection has its own reader and is therefore checked beside the pass.
+            if (!pass.Holds() || !chars.TryRead(out selected) || selected != character) return false;
             // count and created are passed positionally as CurrentStatId and CosmeticId.
             result = new JdTitleSnapshot(count, created, titles);
             return true;
